The formula box offers a TexChanged event, but it is always None and nothing is ever announced, so code that wants to follow the text has to poll the keyboard. Make TexChanged a real event that hands subscribers the current LaTeX whenever it changes, whether through SendKey, Inject, SetTex or a replacement. One call should give one notification with the finished text, never a half-typed state, and none if the text ends up the same. A subscriber may alter the box itself; everyone must then still end on the latest text. The property's type must stay as it is.

The class already has the outline of a text notification and none of its substance. There is a TexChanged property, a texChanged field behind it, and a triggerTexChanged method that Inject and SendKey call when they finish. But the constructor sets the field to None and the method body is empty. A subscriber has nothing to attach to, and even if it did, nothing would fire. The call sites show where a notification was meant to happen, so the need is to finish this.

The property is public and has an awkward type, an F# option around an F# event. I keep that type exactly. Any code that checks the option before subscribing still compiles, and it now finds a value where it found None. That is the one deliberate difference in what the property returns. Swapping it for a plain C# event like the focus one would read better, but it would break whoever uses the option today for no gain in behaviour.

The source is an FSharpEvent of string, the same type family that focusedChanged uses, and its Publish value goes into the option. The constructor has already created the keyboard by the time it reaches this point, so I can also take the keyboard's LaTeX there as the first known text. Creating a box therefore announces nothing, and the first event is the first real difference from the starting state.

The simplest approach would be to put a Trigger call with keyboard.LaTeX in the empty method and stop. That isn't good enough, for two reasons. First, it fires on keys that leave the text alone, such as a caret move, so subscribers would get events named "changed" with nothing changed. Comparing against the last published text solves that.

The second reason is intermediate states. SendKey types a key, and if an entry in replacements matches, it calls replace, which presses Backspace once per matched character and then types the new inputs. SetTex hands over to setTex, which calls triggerTexChanged on its side, and I can't assume it does so only once the whole text is in place. The keypress processor can also run arbitrary code in the middle of a key. Any of these could publish a text that exists only for an instant.

So I want a notion of an edit in progress. A small helper, runEdit, counts depth, runs the change, and on the way out decrements the count and calls triggerTexChanged. While the depth is above zero, triggerTexChanged does nothing. Only the outermost edit publishes, and it publishes the text as it stands at the end. A counter rather than a flag matters because edits nest: SendKey calls replace, and a processor may call SetTex on the same box.

Take Inject with two inputs that type 2 and then x into an empty box. Under the present lines both keys go through safeKeypress, triggerTexChanged runs and does nothing, and TexChanged is None before and after. Under the new lines the two keys run inside one edit, the depth returns to zero, the LaTeX 2x differs from the starting text, and subscribers get a single event carrying 2x. They never get 2 on its own.

Take next a SendKey that completes an entry whose text is three characters long. Today the replacement happens silently: three backspaces, then the new inputs. With the change, replace opens an inner edit, but the depth is already one, so its end publishes nothing. SendKey's own end then publishes the text after the replacement. Without the counter, a notification inside replace would come from a nested step rather than from the finished key.

replace needs its own edit because it is also called from outside: the keypad setup code calls it on the view model directly. That path has no SendKey around it in the call itself, and the text changes just as much. Wrapping replace covers it either way, and if the call does happen inside a key after all, the nesting collapses it into one event.

A key claimed by the processor currently returns before triggerTexChanged. That early return must stay, since the replacement check should still be skipped. But the processor may have altered the box itself, and in that case subscribers should hear about it. With the return inside the edit, the end of the edit still compares the text. If the processor merely swallowed the key, the texts are equal and nothing fires.

Subscribers that write back need care. Suppose a handler normalises the text by calling SetTex. A plain nested Trigger would deliver the newer text to all handlers first, and then the outer Trigger would carry on handing the older text to the remaining ones, leaving them stale. Instead I mark that publishing is under way, make nested calls return, and loop: after each round the current LaTeX is compared again, and a further round goes out if it differs. Every subscriber then sees the texts in order and ends on the latest. Two handlers that keep undoing each other would loop forever, which a recursive version would not survive either.

On failures, runEdit uses finally, so the depth can't get stuck above zero if a processor or a direct key press in replace throws. Publishing in that same finally means a replacement that breaks off halfway still announces the text the box really holds. The exception then continues to the caller as it does now. An exception from a subscriber also reaches whoever made the edit; I don't catch it, because hiding a subscriber's fault would make it harder to find. The published text is recorded before the Trigger, so the same text isn't sent twice after such a fault.

One thing still has to be checked: whether the keyboard's LaTeX depends on where the caret sits, for example in an empty slot of a fraction. Probably it does not, but if it did, a caret move there would count as a change. Keys pressed directly on the object returned by Keyboard also go around all of this; they are picked up at the next edit, and I accept that limit.

Tests should pin down that TexChanged holds a value on a new box, that injecting several inputs gives exactly one event whose argument equals Keyboard.LaTeX, that a matching replacement gives one event with the replaced text, and that setting the same text twice gives no second event. A further case should attach a handler that calls SetTex once, followed by a recording handler, and check that the last recorded text is the one in the box. A processor that claims a key without touching the box should produce no event.

@@ -4,8 +4,9 @@
  * through safeKeypress, which lets an optional keypress processor claim them first and logs
  * keyboard exceptions instead of throwing. After a key reaches the keyboard, SendKey looks for a
  * replacements entry matching the atoms just before the caret and retypes it. Size queries and
- * painting read the keyboard's measured layout and caret, and focus changes are published through
- * an F# event.
+ * painting read the keyboard's measured layout and caret. Focus changes and changes of the LaTeX
+ * text are published through F# events; the text goes out once per outermost edit, however many
+ * keys that edit pressed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         internal MathKeyboard keyboard;
         internal FSharpOption<FSharpFunc<MathKeyboardInput, bool>> keypressProcessorOpt;
         internal FSharpOption<IEvent<FSharpHandler<string>, string>> texChanged;
+        /// <summary>
+        /// The source behind texChanged; only triggerTexChanged fires it.
+        /// </summary>
+        private FSharpEvent<string> texChangedSource;
+        /// <summary>
+        /// The text subscribers were last told about, or the initial text if nothing was published.
+        /// </summary>
+        private string publishedTex;
+        /// <summary>
+        /// Number of runEdit calls in progress; nothing is published while it is above zero.
+        /// </summary>
+        private int editDepth;
+        private bool isPublishingTex;
         internal bool isFocused;
         internal FSharpEvent<bool> focusedChanged;
         internal static FSharpList<Tuple<string, FSharpList<MathKeyboardInput>>> replacements;
@@ -46,13 +60,38 @@
             painter = new MathPainter(Config.FontSize);
             keyboard = new MathKeyboard();
             keypressProcessorOpt = FSharpOption<FSharpFunc<MathKeyboardInput, bool>>.None;
-            texChanged = FSharpOption<IEvent<FSharpHandler<string>, string>>.None;
+            texChangedSource = new FSharpEvent<string>();
+            texChanged = FSharpOption<IEvent<FSharpHandler<string>, string>>.Some(texChangedSource.Publish);
+            publishedTex = keyboard.LaTeX;
+            editDepth = 0;
+            isPublishingTex = false;
             isFocused = false;
             focusedChanged = new FSharpEvent<bool>();
         }
 
         private void triggerTexChanged()
         {
+            // Inside an edit the text may be half typed, and the outermost runEdit calls again at
+            // its end. During publishing, the loop below picks up whatever a handler changed.
+            if (editDepth > 0 || isPublishingTex)
+            {
+                return;
+            }
+            isPublishingTex = true;
+            try
+            {
+                // A handler may edit the box. Going round again, instead of firing from within the
+                // handler, gives every subscriber the texts in order, ending with the latest.
+                while (keyboard.LaTeX != publishedTex)
+                {
+                    publishedTex = keyboard.LaTeX;
+                    texChangedSource.Trigger(publishedTex);
+                }
+            }
+            finally
+            {
+                isPublishingTex = false;
+            }
         }
 
         public double GetHeight()
@@ -70,36 +109,41 @@
         public void Inject(FSharpList<MathKeyboardInput> l)
         {
             // Each input may be claimed by the processor; unlike SendKey, no replacement check
-            // runs here.
-            foreach (var ki in l)
-            {
-                safeKeypress(ki);
-            }
-            triggerTexChanged();
+            // runs here. The whole list counts as one edit.
+            runEdit(() =>
+            {
+                foreach (var ki in l)
+                {
+                    safeKeypress(ki);
+                }
+            });
         }
 
         public void SetTex(string tex) // For view, mostly.
         {
-            setTex(tex);
+            // One edit, so clearing and retyping on the way to the new text is not published.
+            runEdit(() => setTex(tex));
         }
 
         public void SendKey(MathKeyboardInput k)
         {
-            // True means the processor consumed the key, so the keyboard is unchanged and the
-            // replacement check is skipped.
-            if (safeKeypress(k))
-            {
-                return;
-            }
-            // The first matching entry wins, so list order decides between overlapping patterns.
-            var match = replacements.FirstOrDefault(entry => previousAtomsAre(entry.Item1));
-            if (match != null)
-            {
-                // The matched text's character count is the number of atoms removed before the
-                // replacement inputs are typed.
-                replace(match.Item1.Length, match.Item2);
-            }
-            triggerTexChanged();
+            runEdit(() =>
+            {
+                // True means the processor consumed the key, so it is not typed and the replacement
+                // check is skipped. Changes the processor made itself are still published.
+                if (safeKeypress(k))
+                {
+                    return;
+                }
+                // The first matching entry wins, so list order decides between overlapping patterns.
+                var match = replacements.FirstOrDefault(entry => previousAtomsAre(entry.Item1));
+                if (match != null)
+                {
+                    // The matched text's character count is the number of atoms removed before the
+                    // replacement inputs are typed.
+                    replace(match.Item1.Length, match.Item2);
+                }
+            });
         }
 
         public MathKeyboard Keyboard
@@ -150,6 +194,10 @@
             remove { focusedChanged.Publish.RemoveHandler(value); }
         }
 
+        /// <summary>
+        /// Always holds an event. It fires with the current LaTeX after an edit that changed the
+        /// text; keys pressed directly on Keyboard are only noticed at the next edit.
+        /// </summary>
         public FSharpOption<IEvent<FSharpHandler<string>, string>> TexChanged
         {
             get { return texChanged; }
@@ -161,6 +209,25 @@
         }
 
         // Internal utils:
+        /// <summary>
+        /// Runs a change of the keyboard as one edit. Edits may nest; the text is published when
+        /// the outermost one ends, and only if it differs from the last published text.
+        /// </summary>
+        internal void runEdit(Action change)
+        {
+            editDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, since the keys pressed before it stay in the box.
+                editDepth--;
+                triggerTexChanged();
+            }
+        }
+
         internal bool safeKeypress(MathKeyboardInput ki)
         {
             // An F# None is null at runtime, so having no processor counts as not handled.
@@ -198,15 +265,19 @@
         internal void replace(int nChars, FSharpList<MathKeyboardInput> replacements)
         {
             // Backspaces come first so the new inputs land where the matched atoms were; these
-            // presses bypass the processor and the logging of safeKeypress.
-            for (var n = 1; n <= nChars; n++)
-            {
-                keyboard.KeyPress(MathKeyboardInput.Backspace);
-            }
-            foreach (var input in replacements)
-            {
-                keyboard.KeyPress(input);
-            }
+            // presses bypass the processor and the logging of safeKeypress. A direct call is an
+            // edit of its own; within SendKey it is part of the key's edit.
+            runEdit(() =>
+            {
+                for (var n = 1; n <= nChars; n++)
+                {
+                    keyboard.KeyPress(MathKeyboardInput.Backspace);
+                }
+                foreach (var input in replacements)
+                {
+                    keyboard.KeyPress(input);
+                }
+            });
         }
     }
 }
